An asset can be created from a name and its bytes in one call, but its mime type can only be given afterwards in a separate assignment that is easy to forget. Let callers supply the mime type at creation, leaving existing ways of creating assets unchanged.

The constructor that takes a name and a byte array assigns AssetName and AssetData and stops there. Nothing in it touches MimeType, so an asset built that way carries no type chosen by the caller until someone assigns the property. A viewer probably relies on that type to decide how to treat the embedded data, and a missed assignment raises no error at the point where the asset is built.

I want a public constructor with a third argument, mimeType, that chains to the two-argument one and then assigns the MimeType property. Chaining keeps the name and data handling in one place, and going through the property applies its own check on the value instead of a second copy of it. Guessing the type from the extension in the name would need a table to maintain and would silently alter what existing callers write. An optional parameter on the present constructor would change its compiled signature and break assemblies already built against it, so a separate constructor is the safer shape.

Take the name "clip.mp4", some bytes and "video/mp4". Today the caller passes the first two and then sets MimeType on the next line; if that line is missing, the asset still constructs without complaint. With the new constructor all three go in one call and MimeType reads back "video/mp4". If the third argument is null or "", the setter throws ArgumentNullException and no asset comes back. That is deliberate: someone who has no type to give should use the two-argument form, which behaves as before.

The collection code creates assets from a name and a COS dictionary, and a three-argument constructor does not compete with that call. The MimeType documentation should also say that the type can be given at construction and that the shorter form leaves it unset by the caller. A test should pin down that all three properties read back what was passed, that a null or empty type is rejected, and that the two-argument constructor still succeeds without one.

@@ -34,6 +34,20 @@
             // missing input.
             AssetName = assetName;
             AssetData = assetData;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PDFRichMediaAsset class with the specified mime type
+        /// </summary>
+        /// <param name="assetName">The name of the asset</param>
+        /// <param name="assetData">The asset data</param>
+        /// <param name="mimeType">The mime type of the asset, for example video/mp4</param>
+        public PDFRichMediaAsset(string assetName, byte[] assetData, string mimeType)
+            : this(assetName, assetData)
+        {
+            // The setter throws on null and empty, so callers without a mime type have to use the
+            // constructor above.
+            MimeType = mimeType;
         }
 
         /// <summary>
@@ -97,6 +111,10 @@
         /// <summary>
         /// Gets or sets the mime type of the asset.
         /// </summary>
+        /// <remarks>
+        /// The mime type can also be given when the asset is created. An asset created only from a
+        /// name and data has no mime type assigned by the caller until this property is set.
+        /// </remarks>
         public string MimeType
         {
             get { return fileSpec.ResolveDisk.EmbeddedFile.Subtype; }
